The dropdown's animator trigger helper breaks when the dropdown or its Animator is switched off partway through an interaction. After the object is disabled and enabled again, it still remembers the old hover, press or active flags and the last trigger. The next matching pointer event is then skipped, so the dropdown stays stuck in the wrong visual state. A trigger that is still waiting can also fire while the component is disabled.

Triggers should also not be fired at an Animator that is disabled, has no controller, or has no Trigger parameter with the configured name.

The component keeps two pieces of memory between events. The first is the bit set in `_dropdownState`. The second is `_currentTrigger`, the last trigger name that `UpdateState` asked for. `UpdateState` starts a new `DispatchTrigger` coroutine only when the chosen name is non-empty and differs from `_currentTrigger`. That shortcut is correct while the component stays enabled. Nothing resets either piece of memory when the component stops running, though. `Awake` initialises them once, and nothing in the class reacts to being disabled.

Take a dropdown with `_highlight` set to "Highlighted" whose GameObject is deactivated while the pointer is over it. The flags are 2 (PointerOver) and `_currentTrigger` is "Highlighted". Deactivating the object stops its coroutines, and the Animator starts again from its default state when the object comes back. If the pointer then enters, the flags are again 2, the chosen trigger is "Highlighted", and the comparison with `_currentTrigger` finds them equal. No coroutine starts and the dropdown never highlights. The same thing happens to a request that was still waiting in `DispatchTrigger` when the object went inactive. It was recorded as current but never set, so an identical request later is dropped as a repeat.

Disabling only this component is different and just as awkward. Unity does not stop a MonoBehaviour's coroutines when the behaviour is disabled, only when its GameObject is deactivated. A `DispatchTrigger` loop can therefore keep polling and call `SetTrigger` on a component that is switched off. The flags also stay as they were. After a pressed dropdown is disabled and re-enabled, PointerDown is still set even though no pointer-exit was ever delivered for it.

My fix is an `OnDisable` that stops the pending coroutine, sets `_currentTrigger` back to "", and clears every flag to `DropdownState.None`. These are exactly the values `Awake` sets up. With that in place, the example above behaves the same as the first enter after loading. `_currentTrigger` is "" when the pointer enters, "Highlighted" differs from it, and the coroutine starts. I considered calling `UpdateState` from `OnEnable` to push the normal trigger right away. I am not doing it. A freshly enabled Animator usually sits in its default state. If that state is named like `_normal`, the wait loop would hold the request until the state changes and then fire a stale normal trigger on top of whatever the user did next.

`StartTrigger` gets a guard for when the behaviour is not `isActiveAndEnabled`. `StartCoroutine` refuses to run on an inactive object and only reports an error. `UpdateState` has already written the name into `_currentTrigger` by then, so the guard also clears it back to "" before returning. Otherwise the same bookkeeping problem would come back, with a trigger recorded as current that no coroutine will ever set. The methods are public, so other code may call `OnSelect` or the pointer handlers directly even when the event system would not. While I am in this method, I also set `_currentCoroutine` to null right after stopping it, so the field never holds a stopped coroutine if the guard returns early.

`DispatchTrigger` needs two changes. First, its wait condition now also holds the request while the Animator is not ready. "Ready" means the Animator is `isActiveAndEnabled` and has a `runtimeAnimatorController`. Asking a controller-less or disabled Animator for `GetCurrentAnimatorStateInfo(0)` tells us nothing useful, and a trigger set then is either ignored or lost when the Animator resets. I fold the readiness check into the existing while loop with a short-circuit `||`. That way the state name is never read from an Animator that is not ready. The loop also keeps waiting if the Animator goes away in the middle of the name check, rather than only checking readiness once. If the Animator never becomes ready, the coroutine simply keeps yielding until the next trigger request or `OnDisable` stops it. That matches how the existing wait already behaves.

The second change handles invalid configuration. The four serialized names are free text. A typo, or a name that exists in the controller as a bool or float parameter, makes every `SetTrigger` call produce a warning and change nothing. Once the Animator is ready, the coroutine now checks `_animator.parameters` for a parameter of type `AnimatorControllerParameterType.Trigger` with that exact name. If there is none, it stops without setting anything. I check at dispatch time instead of caching the parameter list in `Awake`, because `runtimeAnimatorController` can be swapped at runtime and a cache would go stale. The `parameters` array is rebuilt on each call, but this runs once per trigger change from UI input, so the cost is negligible. In that case I leave `_currentTrigger` as it is. Asking again for the same bad name would fail again anyway, and any different name still gets through.

I am also not dropping the existing rule about waiting while the state name matches the trigger. It is deliberate behaviour documented in the comment, and neither of these edge cases calls for changing it. The priority order in `UpdateState` and the empty-name skip stay exactly as written.

Several comments have to follow the code. The header describes the coroutine as waiting only on the layer-0 state name, so it gains a sentence about waiting for a ready Animator, about never setting unknown names, and about disable clearing everything. `_currentTrigger` gets a doc comment saying when it is cleared. That is on disable and when `StartTrigger` could not start a coroutine, but not for an unknown name. The note in `UpdateState` about a repeated trigger starting no coroutine is still true. It gains a clause pointing at the two places where the memory is cleared, so a reader does not assume the repeat check is permanent.

Callers see no new public surface. Existing tests that build the component through `Make` and `Fill` keep compiling. The new `OnDisable`, the readiness check and the parameter lookup are all private. `OnDisable` is a Unity message, so adding it cannot clash with anything a caller uses.

Tests should pin down several behaviours. Disabling and re-enabling while hovered, then entering again, must set the highlight trigger a second time. Disabling the component while a dispatch is waiting must keep that trigger from being set afterwards. An Animator with no controller must receive no trigger until a controller is assigned, and then receive the pending one. A configured name that is missing from the controller, or that exists only as a non-trigger parameter, must never reach `SetTrigger`. The flags after re-enabling should also be checked. An enter followed by exit with no down in between should end on the normal trigger, not the pressed one.

@@ -3,6 +3,9 @@
  * whether the dropdown is active, pressed or hovered. Each event updates the flags and calls
  * UpdateState, which picks one trigger by priority. When the trigger changes, a coroutine waits
  * until the layer-0 animator state is no longer named after that trigger, then sets it.
+ * The coroutine also waits while the Animator is disabled or has no controller, and a name that
+ * is not a Trigger parameter of the controller is never set. Disabling the component forgets
+ * every flag and the pending trigger.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,11 @@
       private Animator _animator;
       private int _dropdownState;
       private Coroutine _currentCoroutine;
+
+      /// <summary>
+      /// The last trigger requested. It is cleared on disable and when no coroutine could be
+      /// started for it, so asking for the same trigger again is not mistaken for a repeat.
+      /// </summary>
       private string _currentTrigger;
 
       public DropdownAnimatorTrigger() {
@@ -63,6 +71,22 @@
          _dropdownState = (int) DropdownState.None;
       }
 
+      /// <summary>
+      /// Disabling the component does not stop its coroutines, and deactivating the object drops a
+      /// pending trigger and restarts the Animator in its default state. Stop any pending dispatch
+      /// and forget every flag and the last trigger, so the next event after re-enabling sets its
+      /// trigger again instead of being skipped as a repeat.
+      /// </summary>
+      private void OnDisable() {
+         if (_currentCoroutine != null) {
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+         }
+
+         _currentTrigger = "";
+         _dropdownState = (int) DropdownState.None;
+      }
+
       public void OnPointerEnter(PointerEventData eventData) {
          SetState(DropdownState.PointerOver);
          UpdateState();
@@ -106,6 +130,14 @@
          // Stopping the pending coroutine means only the latest requested trigger is ever set.
          if (_currentCoroutine != null) {
             StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+         }
+
+         // A coroutine cannot run on a disabled or inactive component. Record no trigger, so the
+         // same request is not treated as a repeat once the component runs again.
+         if (!isActiveAndEnabled) {
+            _currentTrigger = "";
+            return;
          }
 
          _currentCoroutine = StartCoroutine(DispatchTrigger(trigger));
@@ -114,12 +146,32 @@
       private IEnumerator DispatchTrigger(string trigger) {
          // Waits one frame at a time while the current layer-0 state has the same name as the
          // trigger. For example, "Pressed" is not re-set while the "Pressed" state is still
-         // playing.
-         while (_animator.GetCurrentAnimatorStateInfo(0).IsName(trigger)) {
+         // playing. It also waits while the Animator is disabled or has no controller, because such
+         // an Animator has no state to compare and ignores or loses the trigger.
+         while (!IsAnimatorReady() || _animator.GetCurrentAnimatorStateInfo(0).IsName(trigger)) {
             yield return null;
          }
 
+         // A name that is not a Trigger parameter of the controller would only make SetTrigger warn.
+         if (!HasTrigger(trigger)) {
+            yield break;
+         }
+
          _animator.SetTrigger(trigger);
+      }
+
+      private bool IsAnimatorReady() {
+         return _animator.isActiveAndEnabled && _animator.runtimeAnimatorController != null;
+      }
+
+      private bool HasTrigger(string trigger) {
+         foreach (AnimatorControllerParameter parameter in _animator.parameters) {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger) {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       private void UpdateState() {
@@ -137,7 +189,8 @@
          }
 
          // An empty trigger is skipped and leaves _currentTrigger unchanged. The same trigger
-         // twice in a row starts no new coroutine.
+         // twice in a row starts no new coroutine, unless OnDisable or StartTrigger cleared
+         // _currentTrigger in between.
          if (!string.IsNullOrEmpty(trigger) && _currentTrigger != trigger) {
             _currentTrigger = trigger;
             StartTrigger(trigger);
